The topology tests mostly cover one happy case per helper. Nothing checks that a helper leaves clean input alone: lines too far apart to snap, a near miss beyond the noding tolerance, geometry with no repeated vertices. Wider inputs are also missing, such as more than two faces or gaps, priority lines given in the other order, labels at corners other than the first, disjoint unions, and azimuths in the southern half. A regression in any of these would pass unnoticed. The suite should pin them down with small shapes whose results can be checked by hand.

Today each helper gets one example. CleanUp sees two squares, either touching or overlapping. Snap and NodeLines each see one case where the tolerance is enough to move something. DeleteZeroLengthSegments only sees input that has repeats. PolygonTopology only matches centroids against two faces. The label test looks only at the first corner. Angle is checked only in the northern half and on the east–west axis. Those are the cases where each helper has work to do. The other half of every contract is that it does nothing when nothing needs doing, and that half is tested only for Snap's far end and NodeLines' second line.

The most valuable additions are therefore the negative cases. The Snap test already shows a vertex moving 0.7 under tolerance 1 and one with no vertex within 1 staying put. I add two vertical lines five apart with tolerance 1. Their vertices are at least 5 from one another, so all four coordinates must come back unchanged. For NodeLines the existing case has the end 0.05 off the line and tolerance 0.1, and the end's coordinate is inserted into the first line. I move the end to (5, 0.5), which is 0.5 off and over the 0.1 limit. The first line must then keep exactly its two points, (0,0) and (10,0), and the second line must stay as given.

DeleteZeroLengthSegments gets a case with no repeats. A two-point line stays at 2 points, and a plain square ring stays at 5 points with area 100. In the existing test I also add a check that dropping the repeats keeps the line's length at 10. The repeated vertices add no length, so the length must not change even when the point count does. That sharpens the existing case without loosening it.

CleanUp gets two wider cases. The first is a row of three squares with a 0.005 gap between each pair of neighbours. The first test's comment already argues that a 0.005 gap is under both 0.01 tolerances. With three squares, the line lengths must sum to the outline of 80 plus two shared edges of 10, giving 100. Today's two-square test only shows 60 plus 10. The faces must number three, their total area must be 300, and each must round to 100. I round to whole units there on purpose. The existing test already pins the exact position of a merged edge. Here I want to check that both gaps close and that three faces come out, without fixing which side of the second gap wins. The second case is two squares 20 apart. CleanUp must not invent a connection, so the total length is 80 and there are two faces of 100 each.

The priority test passes a, b and c in an order where the "wall" lines come first. Whether CleanUp keeps the priority line by tag or by input order cannot be told from that single order. I repeat the case with c first and a and b after it. The assertions stay the same: total length 20 and a bottom line carrying "wall". I build fresh LineStrings for this case rather than reusing the earlier objects, because CleanUp may keep or change UserData on what it returns.

For ChangeOrigin, the test asks for the CCW result from a coordinate but only checks the CW result's point count. It also uses the index overload only with CW. I add checks that the CCW result also has 5 points, so the repeated (0,0) is dropped in that orientation too. I also check that both results are closed, which a ring has to be. The index overload with CCW must start at index 3 of the ring as given, which is (10,10), and must run counter-clockwise. The comment above that call already says the index refers to the ring as given, so it remains true.

PolygonTopology gets a three-face layout. The pieces are a left U, a middle edge, a top and bottom segment for the middle square, a second middle edge and a right U. The faces lie between x = 0, 10, 20 and 30. With centroids at (5,5), (15,5) and (25,5) all three faces are matched, nothing is missing and the topology is valid. With only (5,5) and (25,5), exactly one face is missing a centroid, and it must be the middle one, with centroid x 15. This shows that the matching works on a face that shares edges on both sides, which the two-face case cannot show.

PolygonTopologyWithTables is only tested with one face left over. I add the case where both faces get a KAEK row, at (5,5) and (15,5). The missing-centroid table must then be empty. Without that case, a table that always held at least one face would still pass the existing test.

The label test takes the first corner and checks that its label lies outside the square on y = x. LabelledSquare builds the corners clockwise as (0,0), (0,100), (100,100) and (100,0). The other three bisectrices follow from the geometry. At (0,100) it is y = 100 − x and outward means x < 0 and y > 100. At (100,100) it is y = x with x > 100. At (100,0) it is y = 100 − x with x > 100 and y < 0. I assert all three, and that every corner measured a positive width. A label placed with a sign error for one quadrant would slip past today's single-corner check.

Union is tested only with overlapping pairs, a single item and an empty set. I add two squares 10 apart, whose union area must be 200 with no overlap to subtract. I also add three shapes where two overlap by 25 and the third stands alone. That gives 100 + 100 − 25 + 100 = 275.

For Angle the comment says Value runs clockwise from +Y. The existing cases give north 0, east π/2 and north-west 7π/4. I add south, (0,−5) from the origin, which must be π. South-east (5,−5) must be 3π/4 and south-west (−5,−5) must be 5π/4. This covers the half of the circle below the x axis, where an atan2 sign slip usually shows. On the CAD side, north has azimuth 0, and counter-clockwise from +X it must be π/2. I do not assert a CAD value for south, because nothing shown settles whether negative results are wrapped to 3π/2 or left at −π/2. North needs no wrapping either way.

Everything here calls only what the file already calls, in the same way: CleanUp with two tolerances and an optional priority tag, Snap, NodeLines, DeleteZeroLengthSegments, both ChangeOrigin overloads, the PolygonTopology and PolygonTopologyWithTables constructors, CalculateLabelCenters, the Union extension and Angle. The LINQ I add is Count(), Sum(), Select(), Single() and All(), and System.Linq is already imported. No existing assertion is dropped or loosened. The header comment gains one sentence noting that each helper is also fed input it should leave alone.

@@ -3,7 +3,8 @@
  * WKT shapes whose areas and lengths can be checked by hand. G and L parse WKT. Faces builds
  * polygons from lines with no centroids and sorts them by area, so assertions can list areas in
  * order. The first test feeds CleanUp's output lines straight into PolygonTopology, so the cleaned
- * lines must be noded for the faces to close.
+ * lines must be noded for the faces to close. Each helper is also fed input it should leave alone,
+ * so that a helper doing too much is caught as well as one doing too little.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         }
 
         [Fact]
+        public void CleanUp_closes_every_gap_in_a_row_and_leaves_distant_squares_apart()
+        {
+            // Both 0.005 gaps are under the 0.01 tolerances, so each pair of facing edges merges.
+            var row = CleanupOperations.CleanUp(new[] { G("POLYGON((0 0,0 10,10 10,10 0,0 0))"),
+                G("POLYGON((10.005 0,10.005 10,20 10,20 0,10.005 0))"),
+                G("POLYGON((20.005 0,20.005 10,30 10,30 0,20.005 0))") }, 0.01, 0.01);
+            Assert.Equal(100, row.Sum(l => l.Length), 6); // outline 80 and two shared edges of 10
+            var rowFaces = Faces(row);
+            Assert.Equal(3, rowFaces.Count);
+            Assert.Equal(300, rowFaces.Sum(p => p.Area), 6);
+            Assert.All(rowFaces, p => Assert.Equal(100.0, Math.Round(p.Area, 0)));
+
+            // Squares 20 apart are far beyond both tolerances and must not be joined.
+            var apart = CleanupOperations.CleanUp(new[] { G("POLYGON((0 0,0 10,10 10,10 0,0 0))"),
+                G("POLYGON((30 0,30 10,40 10,40 0,30 0))") }, 0.01, 0.01);
+            Assert.Equal(80, apart.Sum(l => l.Length), 6);
+            Assert.Equal(new[] { 100.0, 100.0 }, Faces(apart).Select(p => Math.Round(p.Area, 6)));
+        }
+
+        [Fact]
         public void CleanUp_keeps_one_of_two_overlapping_priority_lines()
         {
             var a = L("LINESTRING(0 0,10 0)"); a.UserData = "wall";
@@ -61,6 +82,19 @@
         }
 
         [Fact]
+        public void CleanUp_keeps_the_priority_line_when_the_other_line_comes_first()
+        {
+            var c = L("LINESTRING(0 0,10 0,10 10)"); c.UserData = "other";
+            var a = L("LINESTRING(0 0,10 0)"); a.UserData = "wall";
+            var b = L("LINESTRING(0 0,10 0)"); b.UserData = "wall";
+            // The same shapes as above with c given first; the priority tag, not the input order,
+            // decides which bottom line survives.
+            var lines = CleanupOperations.CleanUp(new[] { c, a, b }, 0.01, 0.01, "wall");
+            Assert.Equal(20, lines.Sum(l => l.Length), 6);
+            Assert.Equal("wall", lines.Single(l => l.Coordinates.All(p => p.Y == 0)).UserData);
+        }
+
+        [Fact]
         public void Snap_moves_each_vertex_to_the_nearest_vertex_within_tolerance()
         {
             // With tolerance 1, the third line's start (0.8,0) is 0.8 from (0,0) but 0.7 from
@@ -69,6 +103,17 @@
                 L("LINESTRING(0.8 0,0.8 -10)") }, 1);
             Assert.Equal(new Coordinate(1.5, 0), snapped[2].StartPoint.Coordinate);
             Assert.Equal(new Coordinate(0.8, -10), snapped[2].EndPoint.Coordinate);
+        }
+
+        [Fact]
+        public void Snap_leaves_vertices_alone_when_none_is_within_tolerance()
+        {
+            // The two lines are 5 apart and each is 10 long, so no vertex has another within 1.
+            var input = new[] { L("LINESTRING(0 0,0 10)"), L("LINESTRING(5 0,5 10)") };
+            var snapped = CleanupOperations.Snap(input, 1);
+            Assert.Equal(2, snapped.Count());
+            Assert.Equal(input[0].Coordinates, snapped[0].Coordinates);
+            Assert.Equal(input[1].Coordinates, snapped[1].Coordinates);
         }
 
         [Fact]
@@ -84,14 +129,38 @@
         }
 
         [Fact]
+        public void NodeLines_leaves_a_line_alone_when_the_end_is_beyond_tolerance()
+        {
+            var lines = new List<Geometry> { L("LINESTRING(0 0,10 0)"), L("LINESTRING(5 0.5,5 10)") };
+            // The second line's end is 0.5 off the first line, over the 0.1 tolerance, so nothing
+            // is inserted and both lines come back as given.
+            var noded = CleanupOperations.NodeLines(lines, lines, 0.1);
+            Assert.Equal(new[] { new Coordinate(0, 0), new Coordinate(10, 0) }, noded[0].Coordinates);
+            Assert.Equal(lines[1].Coordinates, noded[1].Coordinates);
+        }
+
+        [Fact]
         public void DeleteZeroLengthSegments_drops_repeated_vertices_of_lines_and_polygons()
         {
             var result = CleanupOperations.DeleteZeroLengthSegments(new[] { G("LINESTRING(0 0,0 0,5 0,5 0,10 0)"),
                 G("POLYGON((0 0,0 10,0 10,10 10,10 0,0 0))") });
             // The line's two repeated vertices are dropped, leaving 5 − 2 = 3 points.
             Assert.Equal(3, result[0].NumPoints);
+            // The dropped vertices added no length, so the line is still 10 long.
+            Assert.Equal(10, result[0].Length, 9);
             // The repeated (0,10) is dropped from the ring, leaving four corners plus the closing
             // point; the area stays 100.
+            Assert.Equal(5, result[1].NumPoints);
+            Assert.Equal(100, result[1].Area, 9);
+        }
+
+        [Fact]
+        public void DeleteZeroLengthSegments_keeps_geometry_without_repeated_vertices()
+        {
+            var result = CleanupOperations.DeleteZeroLengthSegments(new[] { G("LINESTRING(0 0,10 0)"),
+                G("POLYGON((0 0,0 10,10 10,10 0,0 0))") });
+            // Nothing repeats, so the line keeps both points and the ring its five.
+            Assert.Equal(2, result[0].NumPoints);
             Assert.Equal(5, result[1].NumPoints);
             Assert.Equal(100, result[1].Area, 9);
         }
@@ -110,8 +179,14 @@
             Assert.True(ccw.IsCCW);
             // Five points means the repeated vertex is gone: four corners plus the closing point.
             Assert.Equal(5, cw.NumPoints);
+            Assert.Equal(5, ccw.NumPoints);
+            Assert.True(cw.IsClosed);
+            Assert.True(ccw.IsClosed);
             // an index of the ring as given, repeated vertex and all
             Assert.Equal(new Coordinate(10, 10), CleanupOperations.ChangeOrigin(ring, 3, CleanupOperations.Orientation.CW).StartPoint.Coordinate);
+            var byIndexCcw = CleanupOperations.ChangeOrigin(ring, 3, CleanupOperations.Orientation.CCW);
+            Assert.Equal(new Coordinate(10, 10), byIndexCcw.StartPoint.Coordinate);
+            Assert.True(byIndexCcw.IsCCW);
         }
 
         [Fact]
@@ -137,6 +212,26 @@
             var twice = new PolygonTopology(lines, new List<Point> { P(5, 5), P(6, 6), P(15, 5) });
             Assert.Equal(2, twice.DublicateCentroids.Count);
             Assert.False(twice.IsValid);
+        }
+
+        [Fact]
+        public void PolygonTopology_matches_a_middle_face_that_shares_edges_on_both_sides()
+        {
+            // A left U, a right U and a middle square built from two edges and two segments give
+            // three 10 by 10 faces between x = 0, 10, 20 and 30.
+            var lines = new List<LineString> { L("LINESTRING(10 0,0 0,0 10,10 10)"), L("LINESTRING(10 0,10 10)"),
+                L("LINESTRING(10 0,20 0)"), L("LINESTRING(10 10,20 10)"), L("LINESTRING(20 0,20 10)"),
+                L("LINESTRING(20 0,30 0,30 10,20 10)") };
+            Point P(double x, double y) => new Point(x, y);
+
+            var all = new PolygonTopology(lines, new List<Point> { P(5, 5), P(15, 5), P(25, 5) });
+            Assert.Equal(3, all.ValidPolygons.Count);
+            Assert.Empty(all.PolygonsMissingCentroid);
+            Assert.True(all.IsValid);
+
+            // Without (15,5) only the middle face, whose centroid has x 15, lacks a point.
+            var middleMissing = new PolygonTopology(lines, new List<Point> { P(5, 5), P(25, 5) });
+            Assert.Equal(15, middleMissing.PolygonsMissingCentroid.Single().Centroid.X, 9);
         }
 
         [Fact]
@@ -167,6 +262,27 @@
             Assert.Equal(1, topology.PolygonMissingCentroidTable.Count);
         }
 
+        [Fact]
+        public void PolygonTopologyWithTables_leaves_the_table_empty_when_every_face_has_a_centroid()
+        {
+            var lines = new List<LineString> { L("LINESTRING(10 0,0 0,0 10,10 10)"), L("LINESTRING(10 0,20 0,20 10,10 10)"),
+                L("LINESTRING(10 0,10 10)") };
+            var centroids = new FeatureDataTable();
+            centroids.Columns.Add("KAEK", typeof(string));
+            FeatureDataRow left = centroids.NewRow();
+            left["KAEK"] = "050120";
+            left.Geometry = new Point(5, 5);
+            centroids.AddRow(left);
+            FeatureDataRow right = centroids.NewRow();
+            right["KAEK"] = "050121";
+            right.Geometry = new Point(15, 5);
+            centroids.AddRow(right);
+
+            // One row lies in each face, so no face is left without a centroid.
+            var topology = new PolygonTopologyWithTables(lines, centroids, "KAEK");
+            Assert.Equal(0, topology.PolygonMissingCentroidTable.Count);
+        }
+
         static LinearRingWithPointNames LabelledSquare(double size)
         {
             var type = new PointNameType();
@@ -192,6 +308,24 @@
         }
 
         [Fact]
+        public void CalculateLabelCenters_puts_every_corner_label_outside_on_its_bisectrix()
+        {
+            var ring = LabelledSquare(100);
+            ring.CalculateLabelCenters(2);
+            var c = ring.Coordinates;
+            Assert.All(c, p => Assert.True(p.Width > 0));
+            // At (0,100) the bisectrix is y = 100 − x and outside means up and to the left.
+            Assert.True(c[1].LabelCenter.X < 0 && c[1].LabelCenter.Y > 100);
+            Assert.Equal(100 - c[1].LabelCenter.X, c[1].LabelCenter.Y, 9);
+            // At (100,100) it is y = x, outside up and to the right.
+            Assert.True(c[2].LabelCenter.X > 100);
+            Assert.Equal(c[2].LabelCenter.X, c[2].LabelCenter.Y, 9);
+            // At (100,0) it is y = 100 − x, outside down and to the right.
+            Assert.True(c[3].LabelCenter.X > 100 && c[3].LabelCenter.Y < 0);
+            Assert.Equal(100 - c[3].LabelCenter.X, c[3].LabelCenter.Y, 9);
+        }
+
+        [Fact]
         public void Union_merges_overlapping_polygons()
         {
             var a = G("POLYGON((0 0,0 10,10 10,10 0,0 0))");
@@ -200,6 +334,17 @@
             // A single geometry comes back as the same instance, and an empty set gives null.
             Assert.Same(a, new[] { a }.Union());
             Assert.Null(new Geometry[0].Union());
+        }
+
+        [Fact]
+        public void Union_keeps_the_full_area_of_disjoint_polygons()
+        {
+            var a = G("POLYGON((0 0,0 10,10 10,10 0,0 0))");
+            // Two squares 10 apart share nothing, so their areas simply add.
+            Assert.Equal(200, new[] { a, G("POLYGON((20 0,20 10,30 10,30 0,20 0))") }.Union().Area, 9);
+            // Two overlapping by 25 and a third standing alone: 100 + 100 − 25 + 100 = 275.
+            Assert.Equal(275, new[] { a, G("POLYGON((5 5,5 15,15 15,15 5,5 5))"),
+                G("POLYGON((40 40,40 50,50 50,50 40,40 40))") }.Union().Area, 9);
         }
 
         [Fact]
@@ -215,6 +360,12 @@
             Assert.Equal(Math.PI, Angle.TranslateToAutocad(new Angle(o, new Coordinate(-5, 0))).RadValue, 12);
             // π/4 − π/2 + π/2 leaves π/4.
             Assert.Equal(Math.PI / 4, (new Angle(Math.PI / 4) - new Angle(Math.PI / 2) + Math.PI / 2).Value, 12);
+            // Below the x axis: south-east is 3π/4, south is π and south-west is 5π/4.
+            Assert.Equal(3 * Math.PI / 4, new Angle(o, new Coordinate(5, -5)).Value, 12);
+            Assert.Equal(Math.PI, new Angle(o, new Coordinate(0, -5)).Value, 12);
+            Assert.Equal(5 * Math.PI / 4, new Angle(o, new Coordinate(-5, -5)).Value, 12);
+            // North, azimuth 0, is a quarter turn counter-clockwise from +X in CAD terms.
+            Assert.Equal(Math.PI / 2, Angle.TranslateToAutocad(new Angle(o, new Coordinate(0, 5))).RadValue, 12);
         }
     }
 }
